Subcontrollers that need constructor arguments cannot be used with the interaction panel today. Start-up creates every subcontroller type it finds through a parameterless constructor. One type without such a constructor makes start-up throw, and every later type is left unregistered.

We want to create subcontrollers ourselves and register them with the panel after start. Registering one under an existing ID should replace it. Removing one should also be possible, though the unavailable fallback must stay. Discovery should skip types it cannot build. An available interaction with no registered subcontroller should show the unavailable panel instead of throwing.

Today OnStart fills `_interactionSubcontrollers` in one place only. It reflects over every loaded assembly and keeps each concrete type that implements IInteractionSubcontroller. It builds each one with Activator.CreateInstance, adds it under its InteractionDefinitionID and initializes it against the element at its InteractionUIPanelIndex. The comment there already says what this demands: every discovered type needs a public parameterless constructor. A subcontroller that needs a service, a config object or anything else passed in cannot satisfy that. No other path into the dictionary exists.

Take a subcontroller class whose only constructor takes one argument. Activator.CreateInstance throws MissingMethodException for it, and the exception leaves OnStart. Types that came earlier in reflection order are registered. That type and every type after it are not. The panel is then half set up, and the missing part depends on assembly and type order.

I want two things. Discovery should keep only the types it can actually build. Owners of the other subcontrollers should get a public way to hand in an instance they created themselves. The filter is one extra Where clause that needs `p.GetConstructor(Type.EmptyTypes) != null`, so a type with only a constructor that takes arguments no longer reaches Activator.CreateInstance. Discovered types still go in with Add. Two discovered types that share an ID still throw, exactly as they do now. I don't want this feature to quietly change that.

The public entry point is RegisterSubcontroller, which takes an IInteractionSubcontroller. I considered running registrations through OnStart, for example by merging a user-supplied list into the reflection results. That would need a new hook on PanelControllerBaseData or on the scheme that builds this controller, and the constructor signature those callers use should stay as it is. A method on the controller is the smallest surface.

The method has to be safe to call while the panel is live. I decided that registering under an ID that already exists replaces the entry, because the point is to let a hand-built subcontroller take over from a discovered one. Registering the very same instance again returns early, so it is not initialized twice. The new controller is initialized first, through a small InitializeSubcontroller helper that OnStart now uses too. If its panel index is out of range and the indexer throws, the dictionary and `_lastController` are left untouched.

If the replaced entry is the one currently shown (`_lastController`), it has to be disabled and forgotten. Otherwise UpdatePanel would compare the new instance against a stale `_lastController` and disable the wrong thing later.

After the replacement I call HideAll and then UpdatePanel. With an active `_interactable`, UpdatePanel looks the controller up again, finds the new one, shows its element through SetInteractionPanel and calls Setup. After HandleInteractionFinish, `_interactable` is null, so UpdatePanel returns at once and the panel stays empty. The old element does not stay visible with a disabled controller behind it. The next HandleSelect sets `_interactable` again and calls UpdatePanel, so it fills the panel.

Removal is UnregisterSubcontroller, which takes a definition ID and returns whether anything was removed. UNAVAILABLE_INTERACTION_ID is refused, because UpdatePanel uses it as the fallback and indexes it directly. Removing the shown entry disables it, clears `_lastController`, hides everything and refreshes, the same way replacement does.

Removal changes what an ID lookup can meet. UpdatePanel currently indexes `_interactionSubcontrollers[...ElementID.Value]` for available interactions. An ID with nothing registered throws KeyNotFoundException from inside an event handler. That can already happen today if a definition's ElementID has no matching subcontroller. Once subcontrollers can be removed at runtime, it becomes routine. So the lookup becomes a TryGetValue. Both the unavailable case and the unregistered-ID case fall to the entry under UNAVAILABLE_INTERACTION_ID.

Two examples. Say an available definition has ElementID 7 and nothing is registered under 7. Today UpdatePanel throws before SetInteractionPanel runs. With the change, it resolves the unavailable subcontroller, shows the element at that subcontroller's InteractionUIPanelIndex and calls its Setup. For an unavailable definition the result is the same as today.

The fallback sits in a single condition. The unavailable check comes first and short-circuits, so TryGetValue only runs for available interactions. That keeps the order of the current if/else. The compiler's definite-assignment rules also accept `controller` as assigned on the path that skips the body. `ElementID.Value` is read exactly as before, so whatever it does for a missing value is unchanged. I am not widening the change to cover that.

Some edge cases I checked. If RegisterSubcontroller is called before OnStart, the instance lands in the dictionary first. A discovered type with the same ID would then hit Add and throw. Also, `_interactionElements` and SceneContainer are probably not guaranteed to be ready before start, which still has to be checked. So the doc comment says to register after OnStart, and I leave the Add semantics alone rather than guess at a precedence rule.

A null argument gets an ArgumentNullException. A null argument would otherwise throw a NullReferenceException as soon as its InteractionDefinitionID is read. Disabling a controller that is not shown is not this method's job. Replaced or removed entries that were never shown are simply dropped, and their owners keep any cleanup they need.

Tests should pin down several things. A type without a parameterless constructor no longer breaks OnStart, and the types after it are registered. Two discovered types with the same ID still throw. Registering over the shown ID disables the old instance exactly once, and the next refresh calls Setup on the new one. Registering the same instance twice does nothing. Unregistering UNAVAILABLE_INTERACTION_ID returns false and keeps the entry. Unregistering an unknown ID returns false. An available definition whose ID is missing ends up on the unavailable subcontroller's panel and does not throw.

@@ -21,15 +21,18 @@
             Type[] types = AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(s => s.GetTypes())
                 .Where(p => typeof(IInteractionSubcontroller).IsAssignableFrom(p) && !p.IsInterface && !p.IsAbstract)
+                // Only types with a public parameterless constructor are discovered. Subcontrollers
+                // that need constructor arguments are created by their owner and passed to
+                // RegisterSubcontroller after start.
+                .Where(p => p.GetConstructor(Type.EmptyTypes) != null)
                 .ToArray();
             foreach(var type in types)
             {
-                // Activator.CreateInstance needs a public parameterless constructor on each
-                // discovered type.
+                // Activator.CreateInstance needs a public parameterless constructor, which the filter
+                // above guarantees.
                 var controller = (IInteractionSubcontroller)Activator.CreateInstance(type);
                 _interactionSubcontrollers.Add(controller.InteractionDefinitionID, controller);
-                // Each subcontroller is bound to the UI element at its own panel index.
-                controller.Initialize(_interactionElements[(int)controller.InteractionUIPanelIndex], SceneContainer);
+                InitializeSubcontroller(controller);
             }
         }
         private void HandleSelect(IInteractableObjectManager p_interactable, RaycastHit p_hit)
@@ -72,13 +75,11 @@
                 return;
             }
             IInteractionSubcontroller controller;
-            if (_interactable.InteractionDefinition.InteractionAvailable)
-            {
-                // Available interactions are looked up by the definition's ElementID, and
-                // unavailable ones share one fallback subcontroller.
-                controller = _interactionSubcontrollers[_interactable.InteractionDefinition.ElementID.Value];
-            }
-            else 
+            // Available interactions are looked up by the definition's ElementID. Unavailable ones,
+            // and available ones whose ID has no registered subcontroller, share one fallback
+            // subcontroller.
+            if (!_interactable.InteractionDefinition.InteractionAvailable
+                || !_interactionSubcontrollers.TryGetValue(_interactable.InteractionDefinition.ElementID.Value, out controller))
             {
                 controller = _interactionSubcontrollers[UNAVAILABLE_INTERACTION_ID];
             }
@@ -109,5 +110,65 @@
                 element.Transform.gameObject.SetActive(false);
             }
         }
+        private void InitializeSubcontroller(IInteractionSubcontroller p_controller)
+        {
+            // Each subcontroller is bound to the UI element at its own panel index.
+            p_controller.Initialize(_interactionElements[(int)p_controller.InteractionUIPanelIndex], SceneContainer);
+        }
+        /// <summary>
+        /// Registers a subcontroller created by its owner, replacing any subcontroller with the same
+        /// definition ID. Call after OnStart.
+        /// </summary>
+        public void RegisterSubcontroller(IInteractionSubcontroller p_controller)
+        {
+            if (p_controller == null)
+            {
+                throw new ArgumentNullException(nameof(p_controller));
+            }
+            uint id = p_controller.InteractionDefinitionID;
+            bool exists = _interactionSubcontrollers.TryGetValue(id, out var previous);
+            if (exists && previous == p_controller)
+            {
+                return;
+            }
+            InitializeSubcontroller(p_controller);
+            bool replacesShown = exists && previous == _lastController;
+            if (replacesShown)
+            {
+                _lastController.Disable();
+                _lastController = null;
+            }
+            _interactionSubcontrollers[id] = p_controller;
+            if (replacesShown)
+            {
+                HideAll();
+                UpdatePanel();
+            }
+        }
+        /// <summary>
+        /// Removes the subcontroller registered under the given definition ID. The unavailable
+        /// subcontroller cannot be removed.
+        /// </summary>
+        public bool UnregisterSubcontroller(uint p_interactionDefinitionID)
+        {
+            // The unavailable subcontroller is the fallback for every lookup, so it always stays.
+            if (p_interactionDefinitionID == UNAVAILABLE_INTERACTION_ID)
+            {
+                return false;
+            }
+            if (!_interactionSubcontrollers.TryGetValue(p_interactionDefinitionID, out var controller))
+            {
+                return false;
+            }
+            _interactionSubcontrollers.Remove(p_interactionDefinitionID);
+            if (controller == _lastController)
+            {
+                _lastController.Disable();
+                _lastController = null;
+                HideAll();
+                UpdatePanel();
+            }
+            return true;
+        }
     }
 }
